Callers can only find out how much of a transaction is still refundable by sending an amount and seeing whether it is rejected. The check already works that figure out, from earlier refunds, tips and any convenience fees that count, but keeps it to itself. Let a caller ask for the remaining refundable amount directly, without proposing an amount and without getting a business error when the transaction cannot be refunded. In that case, or when nothing is left, the answer should be zero. The existing refund check must keep its results and error messages exactly as they are.

ExecuteOperation does two jobs in one body. It works out the largest amount that may still be refunded, held in txnAmount, and it compares requestParameter.Amount against that figure. Only the outcome of the comparison leaves the method, as Success or as a PBLBusinessException. The figure itself is a local variable, so a screen that wants to prefill the refund box, or an operator who wants to know what is left, has to guess an amount and react to InvalidTransactionRefundAmount or InvalidTransactionMultiRefundAmount.

A caller could try to do the sum on its own side, but that is a poor answer. The limit comes from the stored refund total plus the AMS extras, and convenience fees count only when CheckEnableRefundWithConvFees says so. A second copy of that rule would drift from this one, and a displayed amount that the check then refuses is worse than no amount at all. The figure has to come from the same lines that enforce it.

So I turn the calculating part of ExecuteOperation into a private method, GetRefundLimit, and let two public entry points use it: ExecuteOperation, which compares as before, and a new GetRemainingRefundableAmount, which returns the figure. The calculation stays where it is in the file and only gets a new boundary around it, which keeps the risk low. I also considered carrying the figure on the response object, but a rejected request throws and never returns a response, so the caller who most needs the number would still not get it. It would also mean changing a type outside this class.

The awkward part is the transaction that cannot be refunded at all. There are two such cases today: the type check comes back false, or the transaction is flagged as refunded while the stored total is 0. Both throw with the same TransactionTypeDoesNotSupportRefund message in the request's language. Because they are indistinguishable to a caller, GetRefundLimit can return null for either, and ExecuteOperation can raise that one message in a single place. The query turns the same null into 0, so it needs no exception handling around a plain question.

ExecuteOperation also needs the stored total after the limit is known, because a total of 0 selects the first-refund error and anything else selects the multi-refund one. Reading it again from TransactionDBHelper would cost a second lookup and could in principle see a different value. I pass it back through an out parameter instead. It has to be assigned before the early null return, so it starts at 0; that value is never used in that case, since ExecuteOperation throws before it looks at the total.

One example is an original amount of 100 with 30 already refunded, which leaves 70, and extras that raise the limit to 77. Today a request of 80 is refused with InvalidTransactionMultiRefundAmount, because the stored total is not 0, and a request of 77 passes because the comparison is strictly greater. Both outcomes are the same afterwards, and GetRemainingRefundableAmount for that transaction returns 77, precisely the largest amount the check accepts. For a transaction with IsRefunded set and a stored total of 0, ExecuteOperation still throws the unsupported-refund message, while the query returns 0.

The limit can also fall below zero. If 100 was charged, 105 has been refunded and no extras count any more, perhaps because a convenience fee switch was turned off in between, the limit is -5. A negative number is no sensible answer to how much is left, so the query returns 0. I do that only in the query and not in GetRefundLimit: today a request for 0 against -5 is refused, and flooring the shared figure would quietly let it through. A comparison of a null decimal? with 0 is false, so one conditional covers both the missing and the negative limit.

Existing callers are not affected. CubeRefundTransaction in the middleware creates a CheckTransactionForRefund and calls ExecuteOperation with a CheckTransactionForRefundReq, and that signature does not move. The query takes the same request type, so a caller fills in the same transaction details; Amount is simply not read. Failures that are not business rejections, such as an error from a lookup, still surface from the query, and I see no reason to hide them behind a zero.

The answer is only a snapshot. Another refund may be stored between the question and the actual request, so ExecuteOperation remains the authority and still computes the limit afresh on every call. A few comments need to follow the move: the one on the stored total speaks of a check below, and the one on the strict comparison leans on an example that now sits in a different method.

Tests should pin the agreement between the two entry points: the amount returned by the query passes ExecuteOperation, and the smallest step above it fails. Beyond that I want cases for an unsupported type, for the refunded flag with a stored total of 0, and for an over-refunded transaction, each giving 0 from the query. On the ExecuteOperation side, the first two must still throw the unsupported message, and an excessive amount must still pick its error by whether the stored total is 0.

@@ -5,6 +5,9 @@
  * refundable amount from the stored refund total and any AMS transaction extras, and compares the
  * request amount against it. CheckEnableRefundWithConvFees decides whether convenience fees count
  * toward that limit. It reads a per-bank switch and then a channel-specific switch.
+ * GetRemainingRefundableAmount returns the limit itself, for callers that want to know what can
+ * still be refunded before they propose an amount. It answers 0 where ExecuteOperation would
+ * reject the transaction whatever the amount.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -27,9 +30,16 @@
             where T : CheckTransactionForRefundReq, new()
             where R : CheckTransactionForRefundRes, new()
     {
-        public override R ExecuteOperation(T requestParameter)
+        /// <summary>
+        /// Works out the largest amount that can still be refunded, or null when the transaction
+        /// cannot be refunded at all. The request's Amount is not read here. totalRefundAmount
+        /// receives the stored refund total, or 0 when the type check already rules a refund out.
+        /// The limit is negative when more has been refunded than is allowed now.
+        /// </summary>
+        private decimal? GetRefundLimit(T requestParameter, out decimal totalRefundAmount)
         {
-            R checkTransactionForRefundRes = new R();
+            totalRefundAmount = 0;
+
             // A missing BankId is looked up as bank 0.
             bool isEnableMultiRefundTransactionPerBank = SysConfigurationManager.EnableMultiRefundTransactionPerBank(requestParameter.BankId??0);
 
@@ -50,16 +60,16 @@
                 requestParameter.TxnDate);
 
             if (!isRefundEnabled)
-                throw new PBLBusinessException(GetErrorMessage(ErrorMessagesEnum.TransactionTypeDoesNotSupportRefund, requestParameter.Lang));
+                return null;
 
             // The stored refund total, not the request's TotalAmountRefunded, drives the
-            // remaining-amount check below.
-            decimal totalRefundAmount = TransactionDBHelper.GetTotalAmountRefundForTransaction(requestParameter.TransactionId);
-            // A transaction flagged as refunded but with no recorded refund amount is rejected
-            // with the same message as an unsupported type.
+            // limit computed below.
+            totalRefundAmount = TransactionDBHelper.GetTotalAmountRefundForTransaction(requestParameter.TransactionId);
+            // A transaction flagged as refunded but with no recorded refund amount is treated
+            // like an unsupported type.
             if (totalRefundAmount == 0 && requestParameter.IsRefunded)
             {
-                throw new PBLBusinessException(GetErrorMessage(ErrorMessagesEnum.TransactionTypeDoesNotSupportRefund, requestParameter.Lang));
+                return null;
             }
 
             // For example, an original amount of 100 with 30 already refunded leaves 70
@@ -82,8 +92,23 @@
 
 
           
-            // The check is strictly greater, so a request equal to the limit passes. A request of
-            // 80 against 77 fails here.
+            return txnAmount;
+        }
+
+        public override R ExecuteOperation(T requestParameter)
+        {
+            R checkTransactionForRefundRes = new R();
+
+            // An unsupported type and a refunded flag without a recorded amount both leave no
+            // limit, and both are rejected with the same message.
+            decimal? refundLimit = GetRefundLimit(requestParameter, out decimal totalRefundAmount);
+            if (refundLimit == null)
+                throw new PBLBusinessException(GetErrorMessage(ErrorMessagesEnum.TransactionTypeDoesNotSupportRefund, requestParameter.Lang));
+
+            decimal txnAmount = refundLimit.Value;
+
+            // The check is strictly greater, so a request equal to the limit passes. With the
+            // limit of 77 from the example in GetRefundLimit, a request of 80 fails here.
             if (requestParameter.Amount > txnAmount)
             {
                 // The error depends on whether this would be the first refund or a later one in a
@@ -100,6 +125,19 @@
 
             checkTransactionForRefundRes.Success = SuccessEnum.Success;
             return checkTransactionForRefundRes;
+        }
+
+        /// <summary>
+        /// Returns the largest amount ExecuteOperation would accept for this transaction now, or 0
+        /// when it cannot be refunded or nothing is left. The request is filled as for
+        /// ExecuteOperation, except that its Amount is ignored.
+        /// </summary>
+        public decimal GetRemainingRefundableAmount(T requestParameter)
+        {
+            decimal? refundLimit = GetRefundLimit(requestParameter, out _);
+
+            // A missing limit compares as false, so it gives 0 just like a negative one.
+            return refundLimit > 0 ? refundLimit.Value : 0;
         }
 
         /// <summary>
